The ladder editor options page treats numbers carelessly. When a user types something that is not a number as the maximum characters per line or maximum line count, saving silently keeps the old setting, while a negative number is stored as it stands. A stored float precision or string length outside its spinner's range stops the page from opening at all. Users should see beside the field, and from either tab, which entry will not be stored and why. Negative counts must be refused. The page must always open, showing the nearest allowed value and announcing that saving will store it.

The constructor copies each setting into its control, and Save copies the controls back. For check boxes that is all there is to do. The four numeric settings are different, because a number can be unacceptable, and the present code handles that badly in both directions.

In Save, each text box goes through System.Int32.TryParse and the setting is assigned only if parsing succeeds. There is no else branch, so a failed parse leaves no trace. Someone who types "abc" as the line count and saves gets the previous count and no hint that the entry is ignored. The reverse gap is that parsing is the only test, so "-3" passes and is stored as a maximum line count, which has no sensible meaning.

On the way in, the spinners are the problem. NumericUpDown.Value throws ArgumentOutOfRangeException when it is assigned a number outside Minimum and Maximum, which the existing comment gives as 1 to 20 for the precision and 0 to 80 for the string length. The constructor assigns the stored settings directly, so one bad stored number takes the whole control down. That is the worst place to fail, because this page is probably where the user would go to put the number right.

I want one mechanism for both directions: a notice attached to a field. ErrorProvider is the Windows Forms component made for this, it lives in a library the file already uses, and it gives an icon with an explanatory tooltip without any change to the layout. I turn its blinking off, since these are remarks on a settings page and not alarms.

Turning the two text boxes into spinners is the obvious alternative, as the page has spinners already. I decide against it. A spinner needs an upper limit, and nothing here tells me what the largest legitimate count is. Any limit I make up could clip a stored value that works today. The text boxes keep their full Int32 range and only lose the negative half.

Zero needs a deliberate choice. A maximum of zero lines may well mean something to the drawing code, such as hiding the text or lifting the limit, and I would have to check that before refusing it. So the minimum count is 0, exactly as storable as it is now, and only numbers below it are turned away.

The check belongs in one helper, TryReadCount, used both by Save and by the TextChanged handler. If the two had their own conditions, the icon and the stored result could drift apart, which is worse than having no icon. The helper keeps the same TryParse call, so whatever whitespace and sign handling applies today still applies, with the comparison against the minimum added behind it.

Take a current line count of 4. With "12" in the box, both the present and the new Save store 12. With "abc", both keep 4, but the new page shows the icon as soon as the text becomes invalid, with a message that asks for a whole number from 0 to 2147483647 and says that the current setting is kept. With "-3", the present Save stores -3, while the new one keeps 4 and shows the same message. A number too large for Int32, such as "99999999999", fails to parse and is treated like "abc".

For the spinners, take a stored string length of 100. Today the assignment throws and the control is never constructed. With the new code ShowSpinnerSetting fits 100 into the range, the spinner shows 80, and a notice says that the stored value 100 is outside 0 to 80 and that saving replaces it with 80. A stored precision of 0 shows as 1 in the same way. A stored 40 for the string length is shown as 40 with no notice, as before.

I considered leaving an out-of-range setting untouched until the user picks another value. That would make the page show 80 while 100 stays in force, and a user who is happy with 80 would have to move the spinner away and back to get it. Storing what is shown is simpler and matches how Save already treats spinners, provided the page says so beforehand. The notice goes away when the spinner value changes, because the number is then the user's own choice, and again at the end of Save, because the setting and the spinner then agree.

The page has two tabs, so an icon on the tab in the background would be missed. SetNotice therefore also refreshes both captions, and a tab with at least one notice gets a short mark after its text. I remember the plain captions before anything can mark them, otherwise a second notice would build on an already marked caption. The spinner icons hang on the unit labels, because the default icon position is to the right of the control and the unit text probably sits there.

Order in the constructor matters. The provider and the handlers have to be in place after InitializeComponent and before the first setting is assigned, so that a negative count already in the settings is flagged when the page opens and not only after a keystroke. In ShowSpinnerSetting the value is assigned before the notice is set, since the assignment can raise ValueChanged, which clears the notice. I keep this setup out of the designer section, so the designer does not have to cope with it. The components field is never assigned at present, so the constructor creates a container for it and the provider joins that; the control's disposal code probably releases that container already, which is worth confirming.

I do not cancel validation to hold the user in a bad field. That would trap the focus and could get in the way of a cancel button on whatever hosts the page. Save also stays a void method that never throws over a bad entry, so its callers need no change. A rejected text stays in its box with its icon after saving, which is accurate, because it is still not stored. The message texts are constants in English; moving them into the localised resources would be a sensible follow-up, but it reaches beyond this control's code.

Tests should pin down Save for "12", "0", "", "abc", "-3" and an oversized number in each text box, checking that only the first two reach the settings. They should also construct the control with a precision of 0 and 21 and a string length of -1 and 81, expect 1, 20, 0 and 80 in the spinners, and check that the settings hold the old numbers until Save runs. A last case should make both text boxes invalid, correct one, and check that the tab keeps its mark until the other is corrected too.

@@ -3,6 +3,10 @@
  * spinners, and copies them to and from the static OptionsHelper settings. The constructor reads
  * every setting into its control, and Save writes them back, so edits take effect only when a
  * caller invokes Save. Nothing is written while the user edits.
+ *
+ * A text box entry that Save will not store, and a stored value that its spinner cannot show,
+ * get an error icon with an explanation. The tab that holds such a field is marked as well, so
+ * that the notice is not missed while the other tab is open.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,24 @@
 {
     public class OptionControl : UserControl
     {
+        #region Constants
+
+        // Zero stays allowed. Only negative counts are refused.
+        private const int MinCount = 0;
+
+        // {0} and {1} are the lowest and the highest accepted count.
+        private const string InvalidCountFormat =
+            "Enter a whole number from {0} to {1}. Until then the current setting is kept.";
+
+        // {0} is the stored value, {1} and {2} are the spinner limits, {3} is the value shown.
+        private const string OutOfRangeFormat =
+            "The stored value {0} is outside the range {1} to {2}. Saving replaces it with {3}.";
+
+        // Appended to the caption of a tab that holds at least one notice.
+        private const string TabMark = " (!)";
+
+        #endregion
+
         #region CTor
 
         public OptionControl()
@@ -19,6 +41,22 @@
             // Must run before the assignments below, because it creates the controls they write
             // to, which are null until then.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Must be read before the first notice is set, while both captions are unmarked.
+            _captionGeneral = _tabPageGeneral.Text;
+            _captionMonitoring = _tabPageMonitoring.Text;
+
+            // Attached before the assignments below, so that stored counts are checked in the
+            // same way as typed ones.
+            _textBoxMaxCharsPerLines.TextChanged += OnCountTextChanged;
+            _textBoxMaxLines.TextChanged += OnCountTextChanged;
+            _numericUpDownNumDigits.ValueChanged += OnSpinnerValueChanged;
+            _numericUpDownStringLength.ValueChanged += OnSpinnerValueChanged;
 
             _checkboxSymAddr.Checked = OptionsHelper.ShowOperandAddresses;
             _checkboxOpComment.Checked = OptionsHelper.ShowOperandComments;
@@ -29,10 +67,12 @@
             _checkboxNwComment.Checked = OptionsHelper.ShowNetworkComment;
             _checkboxBlockIcon.Checked = OptionsHelper.ShowIcon;
             // Assigning Value outside Minimum..Maximum (1 to 20 here, 0 to 80 for string length)
-            // throws ArgumentOutOfRangeException, so out-of-range stored settings make
-            // construction fail.
-            _numericUpDownNumDigits.Value = OptionsHelper.MonitoringFloatPrecision;
-            _numericUpDownStringLength.Value = OptionsHelper.MonitoringStringLength;
+            // throws ArgumentOutOfRangeException, so stored settings are fitted into the range
+            // first.
+            ShowSpinnerSetting(_numericUpDownNumDigits, _labelUnitNumDigits,
+                OptionsHelper.MonitoringFloatPrecision);
+            ShowSpinnerSetting(_numericUpDownStringLength, _labelUnitStringLength,
+                OptionsHelper.MonitoringStringLength);
         }
 
         #endregion
@@ -41,8 +81,8 @@
 
         /// <summary>
         /// Copies every control back into OptionsHelper in one pass. Check boxes and spinners
-        /// always overwrite their setting, while the two text boxes only overwrite when their text
-        /// parses.
+        /// always overwrite their setting, while the two text boxes only overwrite when they hold
+        /// a valid count. A rejected entry keeps its text and its error icon.
         /// </summary>
         internal void Save()
         {
@@ -51,12 +91,12 @@
             OptionsHelper.ShowOperandSymbolComments = _checkboxSymComment.Checked;
 
             int nCharsPerLines;
-            // Text that does not parse as Int32 leaves the setting unchanged. For example, "12"
-            // stores 12, "abc" or "" keeps the old value, and "-3" parses and is stored.
-            if (System.Int32.TryParse(_textBoxMaxCharsPerLines.Text, out nCharsPerLines))
+            // Text that is not a valid count leaves the setting unchanged. For example, "12"
+            // stores 12, while "abc", "" and "-3" keep the old value.
+            if (TryReadCount(_textBoxMaxCharsPerLines, out nCharsPerLines))
                 OptionsHelper.OperandMaxAvgCharsPerLine = nCharsPerLines;
             int nLines;
-            if (System.Int32.TryParse(_textBoxMaxLines.Text, out nLines))
+            if (TryReadCount(_textBoxMaxLines, out nLines))
                 OptionsHelper.OperandMaxLineCount = nLines;
 
             OptionsHelper.ShowNetworkTitle = _checkboxNwTitle.Checked;
@@ -65,6 +105,11 @@
             // The casts cannot overflow, since each spinner's range lies within 0 to 80.
             OptionsHelper.MonitoringFloatPrecision = (int) _numericUpDownNumDigits.Value;
             OptionsHelper.MonitoringStringLength = (int) _numericUpDownStringLength.Value;
+
+            // The settings now hold what the spinners show, so notices about stored values that
+            // are out of range no longer apply.
+            SetNotice(_labelUnitNumDigits, string.Empty);
+            SetNotice(_labelUnitStringLength, string.Empty);
         }
 
         #endregion
@@ -78,6 +123,90 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Reads a text box that holds a count. Returns false for text that does not parse as
+        /// Int32 and for negative numbers; the count must not be used then.
+        /// </summary>
+        private static bool TryReadCount(TextBox textBox, out int count)
+        {
+            return System.Int32.TryParse(textBox.Text, out count) && count >= MinCount;
+        }
+
+        /// <summary>
+        /// Shows a stored setting in its spinner. A value outside the spinner's range is replaced
+        /// by the nearest limit, and a notice tells the user that saving will store that limit.
+        /// </summary>
+        private void ShowSpinnerSetting(NumericUpDown spinner, Label unitLabel, decimal stored)
+        {
+            decimal shown = stored;
+            if (shown < spinner.Minimum)
+                shown = spinner.Minimum;
+            else if (shown > spinner.Maximum)
+                shown = spinner.Maximum;
+
+            // The notice has to come second, because a change of Value clears it.
+            spinner.Value = shown;
+            if (shown != stored)
+            {
+                SetNotice(unitLabel, string.Format(OutOfRangeFormat,
+                    stored, spinner.Minimum, spinner.Maximum, shown));
+            }
+        }
+
+        private void OnCountTextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox) sender;
+            int count;
+            if (TryReadCount(textBox, out count))
+                SetNotice(textBox, string.Empty);
+            else
+                SetNotice(textBox, string.Format(InvalidCountFormat, MinCount, int.MaxValue));
+        }
+
+        private void OnSpinnerValueChanged(object sender, EventArgs e)
+        {
+            // A spinner only holds values in range, so any new value settles its notice.
+            if (sender == _numericUpDownNumDigits)
+                SetNotice(_labelUnitNumDigits, string.Empty);
+            else
+                SetNotice(_labelUnitStringLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the notice of one control, or removes it if the message is empty, and brings the
+        /// marks on both tabs up to date. Spinner notices are attached to the unit label, so that
+        /// the icon does not cover the unit.
+        /// </summary>
+        private void SetNotice(Control control, string message)
+        {
+            _errorProvider.SetError(control, message);
+
+            MarkTab(_tabPageGeneral, _captionGeneral,
+                _textBoxMaxCharsPerLines, _textBoxMaxLines);
+            MarkTab(_tabPageMonitoring, _captionMonitoring,
+                _labelUnitNumDigits, _labelUnitStringLength);
+        }
+
+        private void MarkTab(TabPage tabPage, string caption, params Control[] controls)
+        {
+            string text = caption;
+            foreach (Control control in controls)
+            {
+                if (_errorProvider.GetError(control).Length > 0)
+                {
+                    text = caption + TabMark;
+                    break;
+                }
+            }
+
+            if (tabPage.Text != text)
+                tabPage.Text = text;
         }
 
         #endregion
@@ -310,6 +439,7 @@
         #region Fields
 
         private IContainer components;
+        private ErrorProvider _errorProvider;
 
         private TabControl _tabControl;
         private TabPage _tabPageGeneral;
@@ -334,6 +464,10 @@
         private Label _labelNumDigits;
         private Panel _panelMonitoring;
 
+        // Tab captions without the mark.
+        private string _captionGeneral;
+        private string _captionMonitoring;
+
         #endregion
     }
 }
